An export task can run several jobs in a row, but afterwards only the combined message count survives. Code that owns the task cannot tell how many messages each job exported, which output file it was given, or which job failed. That matters most when every job has its own file.

Make the outcome of each finished job available from the task: its position, source, output location, message count and finish state, plus the total number of jobs. Owners should also be told as each job finishes. Existing progress texts, job order and saved tasks must stay as they are.

An export task holds a list of jobs and a taskIndex that says which one is current. When a session ends, SessionObserver_Finished looks at whether jobs remain and whether the state is sfsError. If it can go on, it adds helper.LastCount to helper.PrevTasksCount and the next job starts. From that moment the finished job's own count exists only as a part of a larger sum, and nothing in the task remembers it separately.

The source has the same fate. Start assigns taskInfo.Source from the root node of the job it is starting, so each job overwrites the source of the one before. The output path is even shorter lived: when ToSeparateFiles is set, it is a local variable inside a branch of Start, built from helper.PathToExport and SeparateFileNames[taskIndex], handed to the helper and then dropped. All the facts an owner would want are known at some point, but never together and never for long.

Take two jobs, the first exporting 120 messages and the second 30. Under the present lines, the end of the first job raises PrevTasksCount by 120, and the second job continues from there. What an owner can learn at the end is a combined figure of 150. If the second job ends in sfsError instead, the owner knows the task failed, but has no record that the first job completed with its 120 messages.

With the new lines the same run leaves two results. The first has JobIndex 0, the first root URL, its destination, ProcessedCount 120 and the state the session reported. The second has JobIndex 1, its own URL and destination, and ProcessedCount 30. In the failing variant the second result carries sfsError as its State, together with whatever count the helper holds at that moment. JobCount is 2 in both cases, so an owner can also see when some jobs never reached a finish.

I collect the result in SessionObserver_Finished, before the check that decides between the next job and the end of the task. That is the one spot where taskIndex still points at the finished job, the finish state is in hand, and LastCount has not yet been carried into PrevTasksCount. Doing it later would mean subtracting totals to recover the number; doing it in OnFinished would miss every job but the last.

Source and destination have to be captured earlier. I could read the root node's URL again at the finish, but the handler attached to the mount point exists precisely because evidence can go away during a run, and I would rather not depend on a node that may be disposed. So Start stores the URL in currentJobSource right beside the existing taskInfo.Source assignment. I do not read taskInfo.Source back either, since taskInfo is a general record that other updates probably touch too.

For the destination, Start first stores helper.PathToExport as the default. The two branches that build a separate file path then replace it when pathToExport is not null, before they call helper.Start. The order is important: a session probably reports back on another thread, so the value has to be in place before the helper is told to go. Suppose the common path is an Out folder and the second separate name is b.pst. The second job's Destination is then those two combined, while a job without a separate name reports the common path.

The remaining ways of starting a job give the helper no separate path, even with ToSeparateFiles set. I leave that behaviour alone and let such a job report the common export path, because that is all the task itself has decided for it. Guessing a file name there would make the result claim something the task never asked the helper for.

A helper released by Dispose is a real possibility, given that syncHelperDestroyed guards the field. RecordJobResult reads LastCount under that lock and returns without a result when the helper is gone. A made-up zero would look like an empty export, which is worse than an absent entry. I also rely on the helper resetting LastCount when a new job starts; the existing carry-forward into PrevTasksCount probably depends on the same thing, but it still has to be checked with a job that reports no progress at all.

A job could finish twice if a task is run again at the same index, for example after an error. Two entries with JobIndex 1 would confuse anyone adding up the counts, so the new entry replaces the old one with the same index. The results sit in a private list behind its own lock, and JobResults hands out a fresh copy, so an owner can walk it while a later job is still finishing and cannot alter the task's own record.

For the notification I use a named delegate and an event, which matches how the helper's updates and errors already reach this class. JobFinished is raised after the result is stored, so a listener reading JobResults finds the job it was told about. It runs before the next job is started, which keeps notifications in job order. The price is that a listener holds up the following job, and it must not dispose the task from inside the callback because the remaining lines still use the helper. The comment on the event says so.

A listener that throws would otherwise prevent the next job from starting, or prevent the base class from learning that the session is over. An observer should not be able to strand an export like that, so the exception is caught and written to the trace under the existing export category. Sending it through OnException would probably mark the whole export as failed because of code that has nothing to do with exporting.

I keep the results out of the saved form of the task. Persisting them would alter a stored format for the sake of something that describes only the current run, so a restored task simply begins with an empty list. Existing owners need no adjustment: the search wizard page, for instance, constructs an ExportTask and calls Start, and both work as before. With no listener attached, the only additional work per job is creating and storing one small object.

Tests should pin down a two-job run giving two results in order with 120 and 30, and an error in the first of three jobs giving exactly one result with sfsError while JobCount stays 3. They should check Destination with and without separate files, a repeated finish at the same index leaving a single entry, and a returned list that can be cleared without affecting the next read. A throwing listener must not keep the second job from starting. A finish that arrives after Dispose should add no result.

@@ -205,6 +205,48 @@
         }
 
         /// <summary>
+        /// Outcome of one finished export job. Instances never change after they are created.
+        /// </summary>
+        public class ExportJobResult
+        {
+            /// <summary>
+            /// Zero-based position of the job in the task.
+            /// </summary>
+            public int JobIndex { get; private set; }
+
+            /// <summary>
+            /// URL of the root storage node the job exported from.
+            /// </summary>
+            public string Source { get; private set; }
+
+            /// <summary>
+            /// The separate file given to the job, or the common export path if it had none.
+            /// </summary>
+            public string Destination { get; private set; }
+
+            /// <summary>
+            /// Messages processed by this job alone, without those of earlier jobs.
+            /// </summary>
+            public long ProcessedCount { get; private set; }
+
+            /// <summary>
+            /// State reported by the job's session when it finished.
+            /// </summary>
+            public SessionFinishState State { get; private set; }
+
+            internal ExportJobResult(int jobIndex, string source, string destination, long processedCount, SessionFinishState state)
+            {
+                JobIndex = jobIndex;
+                Source = source;
+                Destination = destination;
+                ProcessedCount = processedCount;
+                State = state;
+            }
+        }
+
+        public delegate void JobFinishedDelegate(ExportTask task, ExportJobResult result);
+
+        /// <summary>
         /// One export job. urls and paths are parallel lists, with index i of each describing the
         /// same item.
         /// </summary>
@@ -383,6 +425,17 @@
         List<ExportTaskParams> tasks;
 
         int taskIndex = 0;
+
+        /// <summary>
+        /// Results of the jobs finished so far, at most one per job; also used as its own lock.
+        /// </summary>
+        private readonly List<ExportJobResult> jobResults = new List<ExportJobResult>();
+        /// <summary>
+        /// Source and destination of the current job, kept by Start for the job's result.
+        /// </summary>
+        private string currentJobSource;
+        private string currentJobDestination;
+
         /// <summary>
         /// Fallback connection used when the root's mount point has no connection of its own.
         /// </summary>
@@ -460,6 +513,73 @@
             : this(outputFormat, tasks, options, pathToExport)
         {
             this.startNodeConnection = connection;
+        }
+
+        /// <summary>
+        /// Raised after each job finishes, with or without error, and before the next one starts.
+        /// Listeners hold up the next job while they run and must not dispose the task.
+        /// </summary>
+        public event JobFinishedDelegate JobFinished;
+
+        /// <summary>
+        /// Number of jobs in the task, whether or not they have run.
+        /// </summary>
+        public int JobCount
+        {
+            get
+            {
+                return tasks.Count;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the results of the jobs finished so far, in job order. Jobs that never reached
+        /// a finish have no entry. Results are not saved, so a restored task starts with none.
+        /// </summary>
+        public List<ExportJobResult> JobResults
+        {
+            get
+            {
+                lock (jobResults)
+                    return new List<ExportJobResult>(jobResults);
+            }
+        }
+
+        /// <summary>
+        /// Stores the current job's result and tells the listeners. It must run before the job's
+        /// count is carried forward. After Dispose there is no count to read, so nothing is stored.
+        /// </summary>
+        private void RecordJobResult(SessionFinishState state)
+        {
+            long processed = 0;
+
+            lock (syncHelperDestroyed)
+            {
+                if (helper == null)
+                    return;
+                processed = helper.LastCount;
+            }
+
+            ExportJobResult result = new ExportJobResult(taskIndex, currentJobSource, currentJobDestination, processed, state);
+            lock (jobResults)
+            {
+                // A job that was run again replaces its earlier result.
+                jobResults.RemoveAll(delegate(ExportJobResult r) { return r.JobIndex == result.JobIndex; });
+                jobResults.Add(result);
+            }
+
+            JobFinishedDelegate handler = JobFinished;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, result);
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must not keep the remaining jobs from running.
+                System.Diagnostics.Trace.WriteLine(string.Format("Export job listener failed: {0}", ex), ExportHelper.strCategoryExport);
+            }
         }
 
         public override string TaskSerializationInfo
@@ -559,6 +679,9 @@
                             OnUpdate(TaskState.tsQueuedToRun);
                         };
                         taskInfo.Source = task.rootStorageNode.URL;
+                        // Kept for the job's result; a separate file replaces the destination below.
+                        currentJobSource = task.rootStorageNode.URL;
+                        currentJobDestination = helper.PathToExport;
                         // Chooses how to export. Direct jobs export their node list. A single URL
                         // equal to the root exports the root node alone. Several URLs with a known
                         // node list export those nodes. Otherwise the helper exports by URL
@@ -571,6 +694,8 @@
                             // PathToExport.
                             if (helper.ExportOptions.ToSeparateFiles)
                                 pathToExport = dorlafen.Framework.File.NameChecker.PathCombine(helper.PathToExport, helper.ExportOptions.SeparateFileNames[taskIndex]);
+                            if (pathToExport != null)
+                                currentJobDestination = pathToExport;
                             helper.Start(prepare,
                                 task.NodesToExport, task.paths, task.databaseUrls, pathToExport);
                         }
@@ -588,6 +713,8 @@
                             String pathToExport = null;
                             if (helper.ExportOptions.ToSeparateFiles)
                                 pathToExport = dorlafen.Framework.File.NameChecker.PathCombine(helper.PathToExport, helper.ExportOptions.SeparateFileNames[taskIndex]);
+                            if (pathToExport != null)
+                                currentJobDestination = pathToExport;
                             helper.Start(prepare,
                                 task.urls, task.paths,
                                 task.rootStorageNode, pathToExport);
@@ -628,7 +755,8 @@
         }
 
         /// <summary>
-        /// Detaches the disposal handler from the finished job's mount point. If jobs remain and
+        /// Detaches the disposal handler from the finished job's mount point and records the job's
+        /// result, which also notifies JobFinished listeners. If jobs remain and
         /// this one did not fail, processed counts are carried forward and the next job starts;
         /// otherwise the whole task finishes. For example, with three jobs, job 0 finishing
         /// normally moves to job 1, while an error in job 0 ends the task.
@@ -637,6 +765,7 @@
         {
             if (tasks[taskIndex].rootStorageNode != null && tasks[taskIndex].rootStorageNode.MountPointNode != null)
                 tasks[taskIndex].rootStorageNode.MountPointNode.Disposed -= new dorlafen.Interfaces.ICallDisposableDelegate(startNode_Disposed);
+            RecordJobResult(state);
             if (taskIndex < tasks.Count - 1 && state != SessionFinishState.sfsError)
             {
                 helper.PrevTasksCount += helper.LastCount;
